FallDto can tell a caller the name of whoever is currently responsible for a case step, but not the matching number, nor whether that name belongs to the original user, a delegated user or a delegated group. Anyone who needs that must repeat the delegation rules and can easily end up with a number that does not fit the name. Both facts should be readable directly from the case and always agree with AktuellZustaendig. Existing members keep their results; the additional read-only values may appear where a case is printed or serialised as a whole. The comments on the responsibility numbers should describe this correctly.

FallDto carries three possible responsible parties: the original one in Benutzer and BenutzerNr, a delegated user in DelegiertBenutzerName and DelegiertAnBenutzerNr, and a delegated group in DelegiertGruppeName and DelegiertAnGruppeNr. AktuellZustaendig reduces the three names to one with a chain of null-coalescing operators: delegated user first, then delegated group, then Benutzer. There is no counterpart for the numbers, and the result is a bare string, so the information about which link of the chain supplied it is lost on the way out.

That loss matters because the name alone is ambiguous. AktuellZustaendig returns a login in two cases and a group name in the third, and nothing in the string says which. A caller who wants to look up the responsible party by number has to check the two nullable names again, in the same order, and then pick one of three integers. The obvious shortcut, testing whether DelegiertAnBenutzerNr or DelegiertAnGruppeNr is non-zero, gives a different answer from AktuellZustaendig whenever a number is set without its name.

The comments make this trap harder to notice. The summary on BenutzerNr explains how AktuellZustaendig chooses, including the point that a delegation number without a name leaves the original user in place, but it says nothing about what BenutzerNr is. AktuellZustaendig itself only says that it yields a login or a group name. The explanation belongs on the property that makes the choice, and BenutzerNr needs a description of its own. Since I am adding members that rest on exactly this rule, I want it written down in the right spot.

I add two computed values beside AktuellZustaendig. AktuelleZustaendigkeit says which kind of party is responsible, as a small enum with three members: Benutzer, DelegierterBenutzer and DelegierteGruppe. AktuellZustaendigNr switches on that kind and returns the number that belongs to it. Because the number goes through the kind, those two cannot disagree with each other, and the kind checks the names in the same order as the existing chain.

Take a step with Benutzer "admin", BenutzerNr 7, DelegiertGruppeName "Einkauf" and DelegiertAnGruppeNr 12, with no delegated user. Today AktuellZustaendig gives "Einkauf" and the caller is left to work out that 12 is the number that goes with it and that it denotes a group. With the new members the same object also gives DelegierteGruppe and 12. Now take the same user with DelegiertAnBenutzerNr 9 but both delegation names null. AktuellZustaendig gives "admin" today and still does; the kind is Benutzer and the number is 7, not 9. A caller testing for a non-zero delegation number would have paired "admin" with 9.

I considered a single boolean saying whether the responsible party is a group. It would be enough to interpret the number, but it would not separate a direct assignment from a delegation to another user, and a caller interested in delegation would be back to checking DelegiertBenutzerName. The enum answers both questions with one value. I also considered building AktuellZustaendig on the new kind so that the order stands in one place only. I leave its expression alone: it is short, it already handles nullability without suppressions, and keeping it untouched means the names come out precisely as before. The price is that the order is stated twice, a few lines apart.

The null checks have to match the coalescing operator exactly. An empty string is not null, so an empty DelegiertBenutzerName wins in AktuellZustaendig today, and the kind must then be DelegierterBenutzer as well. Using a check for null or empty would look tidier but would make name and kind contradict each other for such data. Likewise, when both delegation names are set, the user wins over the group in both places.

The opposite gap is a name without a number. The integers are not nullable, so an unfilled one is 0. If DelegiertGruppeName is "Einkauf" and DelegiertAnGruppeNr was never set, AktuellZustaendigNr returns 0. Falling back to BenutzerNr there would hand out the number of someone who is not currently responsible, under the name of a group, which is worse than a visibly empty value. The comment says so. FallDto is built in several parts of WorkflowBusiness, and one of them keeps the three numbers in a tuple next to the object, so it still has to be checked whether every one of those paths fills the numbers before anyone relies on the new value there.

I nest the enum inside FallDto rather than placing it next to it in the namespace. It only has meaning together with this type, and nesting avoids any clash with a name that may already exist among the other contracts. It goes at the end, after the person fields, so that the responsibility block stays readable as a run of properties.

For callers nothing existing changes. The object initialisers that create FallDto compile as they are, because the new members have no setter and nothing is required. What can be noticed is that two more readable properties exist, so output that enumerates the public properties, such as a serialised case, will probably contain them. They are additional fields derived from existing ones, and I accept that in exchange for following the same computed-property form as AktuellZustaendig.

A test should pin the agreement of name, kind and number rather than each in isolation. The useful cases are no delegation, a delegated user, a delegated group, both names set at once, a delegation number without a name, a delegation name without a number, and an empty delegated user name. In each one the test compares all three values on the same object, so that if someone later alters the order in one expression and forgets the other, the case with both names set fails.

@@ -19,9 +19,8 @@
     // Zuständigkeit — Benutzer/Gruppe = Ursprungs-Verantwortliche, Delegiert* = aktuell delegierte Empfänger
     public string Benutzer { get; init; }
     /// <summary>
-    /// AktuellZustaendig uses the delegated user name first, then the delegated group name, then
-    /// Benutzer. Only the names are checked, so a delegation number set without its name leaves the
-    /// original responsible user in place.
+    /// Nr des Ursprungs-Verantwortlichen (siehe Benutzer), auch wenn der Vorgang delegiert ist.
+    /// Die Nr des aktuell Zuständigen liefert AktuellZustaendigNr.
     /// </summary>
     public int BenutzerNr { get; init; }
     /// <summary>
@@ -31,6 +30,7 @@
     public string? DelegiertBenutzerName { get; init; }
     /// <summary>
     /// Nr des Benutzers an den der Vorgang delegiert wurde.
+    /// Wirkt sich auf AktuellZustaendigNr nur aus, wenn auch DelegiertBenutzerName gesetzt ist.
     /// </summary>
     public int DelegiertAnBenutzerNr { get; init; }
     /// <summary>
@@ -39,15 +39,49 @@
     public string? DelegiertGruppeName { get; init; }
     /// <summary>
     /// Nr der Gruppe an die ein Vorgang delegiert wurde.
+    /// Wirkt sich auf AktuellZustaendigNr nur aus, wenn DelegiertGruppeName gesetzt ist und kein
+    /// DelegiertBenutzerName vorliegt.
     /// </summary>
     public int DelegiertAnGruppeNr { get; init; }
     /// <summary>
     /// Benutzer-Login des aktuell responsiblen Benutzers bzw. bei der Zuweisung an eine Gruppe: der Gruppenname
+    /// Reihenfolge: delegierter Benutzer, delegierte Gruppe, Benutzer. Geprüft werden nur die Namen;
+    /// eine Delegations-Nr ohne zugehörigen Namen lässt den Ursprungs-Verantwortlichen zuständig.
+    /// AktuelleZustaendigkeit muss dieselbe Reihenfolge verwenden.
     /// </summary>
     public string AktuellZustaendig =>
         this.DelegiertBenutzerName
         ?? this.DelegiertGruppeName
         ?? this.Benutzer;
+    /// <summary>
+    /// Art des aktuell Zuständigen: sagt, ob AktuellZustaendig und AktuellZustaendigNr den
+    /// Ursprungs-Verantwortlichen, einen delegierten Benutzer oder eine Gruppe bezeichnen.
+    /// </summary>
+    public ZustaendigkeitsArt AktuelleZustaendigkeit
+    {
+        get
+        {
+            if (this.DelegiertBenutzerName is not null)
+            {
+                return ZustaendigkeitsArt.DelegierterBenutzer;
+            }
+
+            return this.DelegiertGruppeName is not null
+                ? ZustaendigkeitsArt.DelegierteGruppe
+                : ZustaendigkeitsArt.Benutzer;
+        }
+    }
+    /// <summary>
+    /// Nr passend zu AktuellZustaendig. Ob es eine Benutzer- oder eine Gruppen-Nr ist, sagt
+    /// AktuelleZustaendigkeit. 0, wenn die zugehörige Nr nicht gefüllt ist; es wird dann nicht
+    /// auf BenutzerNr ausgewichen, weil diese nicht zum Namen passen würde.
+    /// </summary>
+    public int AktuellZustaendigNr => this.AktuelleZustaendigkeit switch
+    {
+        ZustaendigkeitsArt.DelegierterBenutzer => this.DelegiertAnBenutzerNr,
+        ZustaendigkeitsArt.DelegierteGruppe => this.DelegiertAnGruppeNr,
+        _ => this.BenutzerNr
+    };
 
     // Workflow
     public string AktuellerWorkflow { get; init; }
@@ -96,4 +130,23 @@
     // Person
     public string Mitarbeiter { get; init; }
     public int Vertreter { get; init; }
+
+    /// <summary>
+    /// Mögliche Arten des aktuell Zuständigen, siehe AktuelleZustaendigkeit.
+    /// </summary>
+    public enum ZustaendigkeitsArt
+    {
+        /// <summary>
+        /// Keine Delegation: der Ursprungs-Verantwortliche ist zuständig.
+        /// </summary>
+        Benutzer,
+        /// <summary>
+        /// Der Vorgang ist an einen Benutzer delegiert.
+        /// </summary>
+        DelegierterBenutzer,
+        /// <summary>
+        /// Der Vorgang ist an eine Gruppe delegiert.
+        /// </summary>
+        DelegierteGruppe
+    }
 }
